When a non-portable product is disconnected, tapping the connectivity banner never explains anything. Off Wi-Fi the handler thinks there is a dialog to show but only reaches an unfinished placeholder, and on Wi-Fi it decides there is nothing to show at all. Users are left with a banner and no advice. A tap should say that Wi-Fi is required when the device is off Wi-Fi, and that the product is not reachable when it is on Wi-Fi, with a sensible title even if the product has no friendly name. Bluetooth behaviour for portable products stays as it is.

ShowNoConnectivityDialogIfNeededAsync handles exactly one situation today. If HasBluetoothDialogToShow is true it shows the Bluetooth dialog and returns; for everything else it falls through to Unfinished.Maintenance.FUTURE, whose text says that the Wi-Fi dialogs still have to be shown. So a disconnected product that is not portable never gets a dialog out of this method, whatever the network looks like.

The second half of the gap is in HasWifiDialogToShow. It requires a product that is not connected and whose IsPortableProduct is exactly false, and then returns true only when IsOnWifi is false. A disconnected non-portable product on a phone that does have Wi-Fi therefore counts as having nothing to say. Yet ShowWifiProductNotReachableDialogAsync exists for precisely that case, with a title naming the product and a message naming the network. As long as the check refuses when the device is on Wi-Fi, any path guarded by it can never lead to that dialog.

Take a non-portable product with IsConnected false. With IsOnWifi false, the check gives true today but the show method only reaches the placeholder. With IsOnWifi true, the check gives false and the same placeholder is all that is left. After the change the check gives true in both cases and the show method awaits ShowWifiDialogAsync, which should choose the Wi-Fi-required dialog in the first case and the not-reachable dialog in the second. That choice inside ShowWifiDialogAsync is worth confirming while I am there, since the whole result rests on it.

I could keep the Wi-Fi test in HasWifiDialogToShow and add a separate check for the not-reachable case, mirroring the Bluetooth one. That would spread one decision over two predicates that together cover every value of IsOnWifi, so their combination is simply "disconnected and not portable". I prefer to let the predicate say just that and leave the selection to ShowWifiDialogAsync. It also means the network state no longer has to agree between the check and the display: if Wi-Fi drops in between, the user still gets a dialog, and one that fits the newer state.

The order in the show method matters. Bluetooth stays first and still returns at once, and the two predicates cannot both hold for the same product anyway, because one probably needs IsPortableProduct to be true while the other needs it to be false. A null product still yields false from HasWifiDialogToShow, because null == false is false, so nothing is shown for it. A connected product fails the first half of the condition and stays silent too.

Once the not-reachable dialog can really appear, its title deserves a second look. The SSID already falls back to FeatureResources.DiagnosticsRouter when it is blank, but FriendlyName goes straight into GeneralXXXIsNotReachable. With an empty name the formatted title would most likely have a hole where the product belongs. For a blank name I use FeatureResources.GeneralNotReachable instead, a generic wording that needs no argument. With a name such as "Living room" the title is formatted exactly as now, and the message about the network is the same in both cases.

HasDialogToShow is public and returns hasBluetoothDialog || hasWifiDialog, so its answer also changes for a disconnected non-portable product on Wi-Fi, from false to true. That is wanted, because the banner's tap handling probably asks it before showing anything. ProductControlPageModel only constructs the controller and exposes it as a property, so no signature there is affected. The opening comment says the dialog tells the user what to turn on, which is no longer the full story, so I widen it to mention the not-reachable case.

A test should use a fake network adapter and dialog manager and pin down four things: off Wi-Fi, a disconnected non-portable product gives the Wi-Fi-required dialog; on Wi-Fi it gives the not-reachable dialog with the product's name; a blank name gives the generic title; and connected or null products give no dialog. One more case should confirm that a disconnected portable product with Bluetooth off still gets only the Bluetooth dialog, and that one with Bluetooth on still gets none.

@@ -1,6 +1,7 @@
 /*
  * Shows a connectivity banner for the current product when it is not connected, and on tap may
- * show a dialog saying what the user must turn on. The controller subscribes to Bluetooth and
+ * show a dialog saying what the user must turn on, or that the product is not reachable although
+ * the device is on Wi-Fi. The controller subscribes to Bluetooth and
  * network change events between page load and unload. Each of those events, and the product-state
  * override, reruns DetermineDisconnectedState to set the banner's visibility, text and icon.
  * Portable products are judged by the Bluetooth state and other products by whether the device is
@@ -181,6 +182,10 @@
             return hasBluetoothDialog || hasWifiDialog;
         }
 
+        /// <summary>
+        /// Shows the dialog that explains why the product is disconnected: Bluetooth for portable
+        /// products, Wi-Fi or reachability for the others. Does nothing when neither applies.
+        /// </summary>
         public async Task ShowNoConnectivityDialogIfNeededAsync(IProduct product)
         {
             // The Bluetooth case wins and returns at once, so one call shows at most one dialog.
@@ -191,7 +196,10 @@
                 return;
             }
 
-            Unfinished.Maintenance.FUTURE("Show wifi dialogs, if needed, using the ConnectivityDialogHandler");
+            if (HasWifiDialogToShow(product))
+            {
+                await ShowWifiDialogAsync(product);
+            }
         }
 
         private bool HasBluetoothDialogToShow(IProduct product)
@@ -210,14 +218,9 @@
         private bool HasWifiDialogToShow(IProduct product)
         {
             // IsPortableProduct must be exactly false, so a null product gives null and returns
-            // false. A non-portable, unconnected product needs a dialog only when the device is
-            // off Wi-Fi.
-            if (product?.IsConnected != true && product?.IsPortableProduct == false)
-            {
-                return _networkPlatformAdapter.IsOnWifi == false;
-            }
-
-            return false;
+            // false. The Wi-Fi state is not checked here: a non-portable, unconnected product
+            // always has a dialog, and ShowWifiDialogAsync picks the one that fits the state.
+            return product?.IsConnected != true && product?.IsPortableProduct == false;
         }
 
         private async Task ShowBluetoothRequiredDialogAsync()
@@ -252,8 +255,14 @@
                 ? _networkPlatformAdapter.NetworkInfo?.Ssid
                 : FeatureResources.DiagnosticsRouter;
 
+            // A product without a friendly name gets the generic text, so the title never has a
+            // gap where the name belongs.
+            var title = !string.IsNullOrWhiteSpace(product?.FriendlyName)
+                ? FeatureResources.GeneralXXXIsNotReachable.SafeFormat(product?.FriendlyName)
+                : FeatureResources.GeneralNotReachable;
+
             await ShowDialogAsync(
-                FeatureResources.GeneralXXXIsNotReachable.SafeFormat(product?.FriendlyName),
+                title,
                 FeatureResources.CheckMobileDeviceIsOnNetwork.SafeFormat(ssid));
         }
 
